Grouping a list of subcategory ids with MWCategories.GetCategories cannot give an exact account of the input. A kitty id comes back under both KITTY and PET, a repeated id is repeated in the result, and an id that belongs to no main category disappears without a sign. Code that needs to count or walk the ids once has to undo all of this itself. We want a second way to group ids: each id appears once, under its most specific main category, and unmatched ids are handed back too. What GetCategories returns today must not change.

GetCategories answers the question "which main categories does this selection touch". For every id it goes through each main category that matches and appends the id to that category's list, creating the list on first use. The header comment says outright that one id can belong to several main categories, because PetCategories repeats the puppy and kitty ids. For that question, the overlap is right.

It is the wrong shape for a caller that wants each id exactly once. Three things get in the way: the overlap between PET and the two narrower categories, the repetition of an id that occurs twice in the input, and the silence about ids that match nothing. The last is the worst, since the inner loop simply has no iterations for such an id and nothing in the returned dictionary hints that it was there.

Take the input [1102, 990, 1101, 1102, 603]. Today it gives KITTY [1101, 1102, 1102], PET [1101, 1102, 1102] and MAKEUP [990]. Five inputs turn into seven entries, and 603 is gone. It falls in the gap in CharacterCategories, which holds 601, 602, 604 and 605, and no other list has it either. Adding up the list lengths tells a caller nothing dependable about the selection.

Changing GetCategories itself is not an option. ClosetData assigns its result to SelectedCategories, and the closet probably relies on PET being present whenever a puppy or kitty id is selected. So the exact grouping has to be a separate public method, GetDistinctCategories, and the existing one keeps its signature, its overlap and its repeated ids.

The heart of the new method is deciding which main category wins when several match. The tempting shortcut is to take the first match. That would lean on the order in which a dictionary enumerates, which the library does not promise, and it would hide the rule from whoever adds the next broad category. I prefer to state the relation: a small private table, NarrowerCategories, says that PET is covered by PUPPY and KITTY.

Another candidate is to work the relation out from the lists, treating a category as broader when its list contains the whole of another. That needs no table, but it makes the meaning depend on the contents of lists that are public and mutable, and two categories could become related by accident. One explicit entry is easier to read and to review. The cost is that a future list built from others needs its own entry, so the comment above PetCategories should point to the table.

With the table in place, the choice for one id is short. I collect the matches through GetMainCategoriesFromSubCategory, as GetCategories does, and return the first one that has no narrower category among those same matches. For 1101 the matches are KITTY and PET; PET is rejected because KITTY is present, and KITTY has no entry in the table, so KITTY is the answer. With no matches at all the helper returns null, which is how the caller recognises an id to hand back.

Checking against the actual matches, and not dropping PET outright, matters for one edge case. If someone later puts an id into PetCategories that is in neither narrower list, PET is its only match and must remain the answer. A rule of "never use PET" would push that id into the unmatched list, which would be false.

Returning a single main category also settles the guarantee. If two unrelated lists ever came to share an id, the method would still file it once and not twice. Which of the two wins would then follow enumeration order, so such an overlap deserves a table entry, but the promise that each id appears once holds in any case.

For the input, running the ids through Distinct before the loop is enough to drop repeats, and System.Linq is already imported. The unmatched ids come back through an out parameter. A wrapper type would be a heavier thing to introduce for two values, and putting the unmatched ids into the dictionary would require an ItemMainCategory value that stands for "none", which is not this class's to invent. The out list is always assigned, so it is empty and never null when everything matches.

On the same example, the new method gives KITTY [1101, 1102] and MAKEUP [990], with 603 in the unmatched list and no PET entry. That is four ids in and four out, once the repeated 1102 is collapsed. For the single id [603] the dictionary is empty and the unmatched list is [603], where GetCategories just returns an empty dictionary. Both the per-category lists and the unmatched list are sorted, in keeping with how the existing result is ordered.

Both groupings need the step that creates a category's list on first use and then appends to it. I would move it out of GetCategories into a private helper, AddSubCategory, so the two cannot drift apart. The move has no effect on what GetCategories produces: the same key check, the same new list and the same append happen in the same order. The header comment should also mention the second grouping, since it is where a reader learns that ids overlap.

Tests should pin down both sides. For GetDistinctCategories: a kitty id lands only under KITTY, a puppy id only under PUPPY, a repeated id appears once, 603 is handed back, and an empty input gives an empty dictionary and an empty unmatched list. A useful general check is that the list lengths plus the unmatched count equal the number of different ids passed in. For GetCategories, the example above should still give KITTY and PET with 1102 twice in each, which guards the behaviour the closet depends on.

@@ -3,7 +3,8 @@
  * ItemSubCategory enum. The id lists are static fields that the static constructor gathers into
  * SubCategories. GetCategories looks up each id through GetMainCategoriesFromSubCategory and
  * returns the matches per main category, sorted. One id can belong to several main categories,
- * since PetCategories repeats the puppy and kitty ids.
+ * since PetCategories repeats the puppy and kitty ids. GetDistinctCategories files each id only
+ * once, under its narrowest main category, and hands back the ids that belong to none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +38,23 @@
     public static List<int> KittyCategories = new List<int>() { 1101, 1102, 1103, 1104, 1105 };
     /// <summary>
     /// Built from the two lists above during static field initialization, which runs in textual
-    /// order. This line must stay below them, or Concat would receive null.
+    /// order. This line must stay below them, or Concat would receive null. A list that repeats
+    /// others like this also needs an entry in NarrowerCategories.
     /// </summary>
     public static List<int> PetCategories = PuppyCategories.Concat(KittyCategories).ToList();
     public static List<int> ShoeCategories = new List<int>() {503, 507, 508};
     public static List<int> ShoeBootCategories = new List<int>() {503, 507, 508, 509};
     public static List<int> MakeupCategories = new List<int>() {990, 991};
     public static List<int> CharacterCategories = new List<int>() {601, 602, 604 ,605};
+
+    /// <summary>
+    /// For a main category whose list repeats other lists, names the narrower main categories
+    /// that it repeats. Only GetDistinctCategories depends on it.
+    /// </summary>
+    private static readonly Dictionary<ItemMainCategory, List<ItemMainCategory>> NarrowerCategories = new Dictionary<ItemMainCategory, List<ItemMainCategory>>()
+    {
+        { ItemMainCategory.PET, new List<ItemMainCategory>() { ItemMainCategory.PUPPY, ItemMainCategory.KITTY } }
+    };
 
     static MWCategories()
     {
@@ -76,6 +87,28 @@
         return result;
     }
 
+    private static ItemMainCategory? GetNarrowestMainCategory(int subCategory)
+    {
+        var matches = GetMainCategoriesFromSubCategory(subCategory);
+        // 1101 matches KITTY and PET, and PET gives way. An id found only in PetCategories would
+        // still yield PET, and an unknown id yields null.
+        foreach (var mainCategory in matches)
+        {
+            if (!HasNarrowerMatch(mainCategory, matches))
+            {
+                return mainCategory;
+            }
+        }
+        return null;
+    }
+
+    private static bool HasNarrowerMatch(ItemMainCategory mainCategory, List<ItemMainCategory> matches)
+    {
+        List<ItemMainCategory> narrower;
+        return NarrowerCategories.TryGetValue(mainCategory, out narrower)
+            && narrower.Any(category => matches.Contains(category));
+    }
+
     public static Dictionary<ItemMainCategory, List<int>> GetCategories(List<int> subCategories)
     {
         var mainCategories = new Dictionary<ItemMainCategory, List<int>>();
@@ -86,14 +119,36 @@
             var mainCategoriesList = GetMainCategoriesFromSubCategory(subCategoryId);
             foreach (var mainCategory in mainCategoriesList)
             {
-                if (!mainCategories.ContainsKey(mainCategory))
-                {
-                    mainCategories.Add(mainCategory, new List<int>());
-                }
-                mainCategories[mainCategory].Add(subCategoryId);
+                AddSubCategory(mainCategories, mainCategory, subCategoryId);
             }
         }
         SortSubCategories(mainCategories);
+        return mainCategories;
+    }
+
+    /// <summary>
+    /// Groups the ids so that each different id appears exactly once, either under its narrowest
+    /// main category or in uncategorized. For example, [1102, 603, 1101, 1102] gives
+    /// KITTY [1101, 1102] and uncategorized [603]. All lists are sorted.
+    /// </summary>
+    public static Dictionary<ItemMainCategory, List<int>> GetDistinctCategories(List<int> subCategories, out List<int> uncategorized)
+    {
+        var mainCategories = new Dictionary<ItemMainCategory, List<int>>();
+        uncategorized = new List<int>();
+        foreach (var subCategoryId in subCategories.Distinct())
+        {
+            var mainCategory = GetNarrowestMainCategory(subCategoryId);
+            if (mainCategory.HasValue)
+            {
+                AddSubCategory(mainCategories, mainCategory.Value, subCategoryId);
+            }
+            else
+            {
+                uncategorized.Add(subCategoryId);
+            }
+        }
+        SortSubCategories(mainCategories);
+        uncategorized.Sort();
         return mainCategories;
     }
 
@@ -103,6 +158,15 @@
         {
             categoryItem.Value.Sort();
         }
+    }
+
+    private static void AddSubCategory(Dictionary<ItemMainCategory, List<int>> mainCategories, ItemMainCategory mainCategory, int subCategoryId)
+    {
+        if (!mainCategories.ContainsKey(mainCategory))
+        {
+            mainCategories.Add(mainCategory, new List<int>());
+        }
+        mainCategories[mainCategory].Add(subCategoryId);
     }
 
     public static ItemSubCategory StringIdToSubCategory(int subCategoryId)
